The ADT log count cannot be taken for a whole ward and department: a sex must always be given, and a null or empty one is rejected. Leaving the sex blank should count every matching patient, so ward totals need only one call. Counts for a given sex must stay the same.

The counting form of GetPatAdtLog throws CIHDDBInvalidParamExp("strSex") when strSex is null or empty, and its query always carries the condition on b.Sex. So a caller who wants the total for a ward and department has to count once per sex value and add the results. That sum is also fragile: a patient whose Sex is null in the master index matches no quoted value, so that patient's log rows fall out of every partial count.

I make the sex condition optional in this method instead of adding another overload, because the signature already has a place for the value and a blank one has no other meaning today than an error. The condition leaves the fixed where clause and is appended only when strSex holds something. It keeps the same EscapeSqlValue call and the same exact match, and it still sits directly after the department condition, ahead of the action filter. I keep the join to PatMasterIndex in both cases. Dropping it for the blank case would start counting log rows with no master index entry, and the total would then cover a different set of rows than the per-sex counts do.

For ward "W01", department "D01" and sex "M", the present text ends in a.DeptCode ='D01' and b.Sex='M', and the new lines build the same conditions in the same order. With strSex null or "", the present lines throw before any SQL is built. The new lines stop at a.DeptCode ='D01', so rows of either sex and rows with no recorded sex are all counted.

The visible difference for callers is that a blank sex now gives a count where it used to give an exception, so any caller relying on that rejection has to check for itself. Ward, department and action list stay required. A test should pin the statement handed to the DAO for "M", for null and for the empty string, and check that the last two contain no condition on b.Sex. The two comments that call sex required and describe the join as serving only the sex filter need rewording.

@@ -445,10 +445,8 @@
                     throw new CIHDDBInvalidParamExp("strWardCode");
                 if (strDeptCode == null || strDeptCode == string.Empty)
                     throw new CIHDDBInvalidParamExp("strDeptCode");
-                // Sex is required here as well as ward and department, and is matched as an exact
-                // quoted string.
-                if (strSex == null || strSex == string.Empty)
-                    throw new CIHDDBInvalidParamExp("strSex");
+                // Sex is optional, unlike ward and department: null or empty counts all patients
+                // whatever their recorded sex.
                 if (eListAction == null)
                     throw new CIHDDBInvalidParamExp("eListAction");
 
@@ -469,11 +467,18 @@
 
                 strAction = " and (" + strAction + ")";
 
-                // Counts log rows instead of returning them. It joins the master index on patient
-                // ID only to filter by sex, with no outer join and no ordering.
-                string strSql = "select count(*) from {0},{1} where {2}={3} and {4} ='" + EscapeSqlValue(strWardCode) + "' and {5} ='" + EscapeSqlValue(strDeptCode) + "' and {6}='" + EscapeSqlValue(strSex) + "'";
-
-                strSql = IHDFormatSQL.FormatSQL(strSql, "AdtLog a", "PatMasterIndex b", "b.PatientId", "a.Id.PatientId", "a.Id.WardCode", "a.DeptCode", "b.Sex");
+                // Counts log rows instead of returning them, with no outer join and no ordering.
+                // The master index join stays even without a sex filter, so the total covers the
+                // same set of patients as the counts per sex.
+                string strSql = "select count(*) from {0},{1} where {2}={3} and {4} ='" + EscapeSqlValue(strWardCode) + "' and {5} ='" + EscapeSqlValue(strDeptCode) + "'";
+
+                strSql = IHDFormatSQL.FormatSQL(strSql, "AdtLog a", "PatMasterIndex b", "b.PatientId", "a.Id.PatientId", "a.Id.WardCode", "a.DeptCode");
+
+                // A given sex is matched as an exact quoted string.
+                if (strSex != null && strSex != string.Empty)
+                {
+                    strSql += IHDFormatSQL.FormatSQL(" and {0}=", "b.Sex") + "'" + EscapeSqlValue(strSex) + "'";
+                }
 
                 if (eListAction.Count > 0)
                 {
